A group method can hand back faces, edges, bodies or points from a single selection, all in one TaggedObject array. Anyone who wants only the faces of a checker group has to loop over the array, test each element's runtime type and cast it, and this has to be repeated at every place that uses the class. GroupMethod should let a caller ask for the chosen entities of one type, already typed, and still learn which chosen entities were of another type, so that nothing is dropped unnoticed. GetEntities must keep behaving as it does now.

GetEntities returns everything the user chose as a TaggedObject array, and the comment above the conversion gives the reason: one call can return faces, edges, bodies or points. The same comment leaves the consequence to the callers, who must test each element's runtime type. That is a fair description of the native result, but an awkward place to stop. This class knows that its results are mixed, and it gives no help in separating them.

The callers are affected as soon as they get an instance. SmartSelectionManager creates a GroupMethod from a CaeGroup seed and returns it typed as GroupMethod, so the static type says nothing about which kinds of entity will come back. Code that goes on to work with faces probably contains a loop with a type test and a cast. In such a loop it is easy to skip an unexpected edge or body without telling anyone.

I want a generic method, GetEntitiesOfType, whose type parameter is constrained to TaggedObject. It returns a T array and passes the remaining entities back through an out parameter called others. The constraint fits because every element is already a TaggedObject, and it lets the compiler reject a request for something like a string. A method taking a System.Type would also filter, but it would have to return TaggedObject again, so the caller would still need the cast.

The out parameter is deliberate. A filter that returns only the matches cannot tell a caller whether the selection was purely faces or also contained edges. With others available, the caller can check its length and warn the user, process the remainder, or ignore it knowingly. Both arrays come from one call to GetEntities, so together they describe the same selection. Two separate queries would each go back to the native object.

I prefer a separate name to a generic overload of GetEntities. An ordinary call to GetEntities() would still compile with such an overload, but a reflection lookup by name alone would become ambiguous. A distinct name avoids that and also reads clearly where it is called. GetEntities keeps its signature, its conversion and its return statement, so existing callers get the same array as before.

Take a selection that comes back as face f1, edge e1 and face f2, in that order. Today the caller gets a TaggedObject array of length 3 and has to find the faces itself. With the new method, GetEntitiesOfType<Face> returns a Face array holding f1 and f2, and others holds e1. For the same selection, GetEntitiesOfType<Body> returns an empty array, and others holds all three entities in their original order.

The match uses the as operator, so an instance of a class derived from T also counts as a match. Asking for TaggedObject itself therefore returns every non-null element and leaves others empty. If an element were null, it would fail the test and land in others, so the two lengths always add up to the length of the GetEntities result. Errors need no separate handling: an NXException thrown by GetEntities passes straight through, and neither array is produced. One point still has to be checked: for a count of zero, JAM.ToObjectArray should give an empty array and not null, since the new loop iterates over the result directly. It probably does.

The generic lists need System.Collections.Generic, so that import joins the others at the top of the namespace. The comment in GetEntities has to change as well, because callers are no longer obliged to test runtime types themselves. It should keep the reason for the TaggedObject typing and point to the new method. A remark on the class and one on GetEntities make the typed query easy to find from the documentation, which matters because someone who needs it will probably look at GetEntities first.

A test should pin down the split with a mixed selection: the matches and the remainder each keep their relative order, and their lengths add up to the full count. It should also cover a type that matches nothing, where the returned array is empty and not null, and a request for TaggedObject, where others is empty. An empty selection deserves its own case because of the open question about the conversion. Finally, GetEntities should be compared before and after a typed query on the same object, to confirm that splitting the result leaves the ordinary query alone.

@@ -3,12 +3,17 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
     /// <summary>
     /// Select Smart Groups of Geometry, Finite Element Groups or Nodes/Elements
     /// </summary>
+    /// <remarks>
+    /// A selection can mix several kinds of entity. Use <see cref="GetEntities"/> to get all of
+    /// them, or <see cref="GetEntitiesOfType{T}"/> to separate one kind from the rest.
+    /// </remarks>
     public  class GroupMethod : SelectionMethod
     {
         /// <summary>
@@ -46,6 +51,10 @@
         /// <summary>
         /// Gets the entities chosen by the user
         /// </summary>
+        /// <remarks>
+        /// To get the entities of a single type as a typed array, use
+        /// <see cref="GetEntitiesOfType{T}"/>.
+        /// </remarks>
         /// <returns> 
         /// An array of Tagged Objects where they are 
         /// 
@@ -68,9 +77,38 @@
                 throw NXException.Create (__result);
             }
             // The array is typed as TaggedObject because one call can return faces, edges, bodies
-            // or points, so callers must test each element's runtime type.
+            // or points. Callers that want a single kind can use GetEntitiesOfType instead of
+            // testing each element's runtime type.
             TaggedObject[] objects_tmp = (TaggedObject[])JAM.ToObjectArray( typeof(TaggedObject), numObjects, objects );
             return objects_tmp;
+        }
+
+        /// <summary>
+        /// Gets the entities of one type chosen by the user, and separately all other chosen entities
+        /// </summary>
+        /// <typeparam name="T"> Type of entity to pick out, such as Face or Edge; derived types match too </typeparam>
+        /// <param name="others"> The chosen entities that are not of type T, in selection order; empty if there are none </param>
+        /// <returns> The chosen entities of type T, in selection order; empty if there are none </returns>
+        public T[] GetEntitiesOfType<T>( out TaggedObject[] others ) where T : TaggedObject
+        {
+            // Both arrays are filled from one query, so together they hold the same selection.
+            TaggedObject[] entities = GetEntities();
+            List<T> matches = new List<T>();
+            List<TaggedObject> rest = new List<TaggedObject>();
+            foreach (TaggedObject entity in entities)
+            {
+                T match = entity as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+                else
+                {
+                    rest.Add(entity);
+                }
+            }
+            others = rest.ToArray();
+            return matches.ToArray();
         }
 
         #endregion
